The v2 speech client tells the speech program which window to answer only once, while it is being constructed. If Windows Forms later gives the client a new window handle, answers still go to the old window, which no longer exists, and are silently lost. The client should keep receiving answers for as long as it lives. Nothing should change for clients whose window never changes.

The constructor reads Handle and passes it to SetOwnerHandle, and that is the only moment the owner window is set here. The base constructor gets IntPtr.Zero in that position, so everything depends on this one value. A window handle is not fixed for the life of a Windows Forms object, though. The framework may destroy the native window and create another, for example when a style that only applies at creation changes, or when the window of the form it sits on is recreated. The class has a Handle and a WndProc and the true/false form keeps one as a public member, so it is probably an ordinary control to which this applies.

After such a change the object itself is healthy and its WndProc serves the new window, but the speech program has been given the old handle. Say the constructor sees 0x50A2C and the window is later recreated as 0x70B1E. Under the present lines the owner remains 0x50A2C, so an answer sent there never reaches ProcessMessage. Under the new lines the creation of 0x70B1E calls SetOwnerHandle with 0x70B1E, and later answers arrive.

I want to react in WndProc, since the class already overrides it and every new window passes through it with WM_CREATE. The base handles that message first, so its own bookkeeping is done before I pass the handle on. Reading Handle again before each Speak would be an alternative, but it would touch every overload, and an answer that comes between two calls would still go to the dead window.

The first creation needs care. Reading Handle in the constructor may itself create the window, so WM_CREATE can arrive before the constructor has recorded anything, possibly even while the base constructor is running. I therefore remember the handle in answerWindow and do nothing while it is still zero; the constructor then makes the first call, just as it does now. A window that comes back with the same handle value needs no second call either. A client whose window never changes thus gets exactly one SetOwnerHandle call, with the same value as today. An answer sent in the short gap between the two windows is still lost, and I see no way to prevent that from here.

I still have to check that SetOwnerHandle can safely be called a second time; its name suggests that it simply replaces the stored handle. A test should construct the client, force its window to be recreated, speak something and check that the handle the speech program gets is the current one, and that an answer sent to it is processed. A second case should leave the window alone and check that the handle from construction is still in use. The existing tests construct the client with a null parent, and that should suit both cases.

@@ -13,12 +13,19 @@
 	/// </summary>
 	public class WinSpeechPipeServerService : WinSpeechService2
 	{
+		private const int WM_CREATE = 0x0001;
 		private const int WM_COPYDATA = 0x004A;
+
+		/// <summary>
+		/// The window the speech program answers to; zero until the constructor has set it.
+		/// </summary>
+		private IntPtr answerWindow;
 
 		public WinSpeechPipeServerService(Form parent, IntPtr winspeechWindow, string userName, ResourceManager resources)
 			: base(parent, IntPtr.Zero, winspeechWindow, userName, resources)
 		{
-			SetOwnerHandle(Handle);
+			answerWindow = Handle;
+			SetOwnerHandle(answerWindow);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -28,7 +35,24 @@
 				ProcessMessage(m);
 				m.Result = (IntPtr)1;
 			}
-			else base.WndProc(ref m);
+			else
+			{
+				base.WndProc(ref m);
+				if (m.Msg == WM_CREATE) FollowWindow(m.HWnd);
+			}
+		}
+
+		/// <summary>
+		/// Windows Forms can replace the window of a living object by a new one with another
+		/// handle. The answers have to go to the new window then, as the old one is gone. The
+		/// first window is left to the constructor.
+		/// </summary>
+		private void FollowWindow(IntPtr window)
+		{
+			if (answerWindow == IntPtr.Zero || window == answerWindow) return;
+
+			answerWindow = window;
+			SetOwnerHandle(answerWindow);
 		}
 
 		public string Speak(string text, WinSpeechMessageTypeEnums msg, Fenvitra.BeepStyle beepStyle)
